While "save as" copies a project into a new folder, the user cannot back out. The progress window is borderless and offers no cancel, and closing it some other way does not stop the copy thread. A wrongly chosen folder therefore means waiting for the whole copy and ending up in the wrong project.

We want a cancel button in that window, also reachable with Escape, and closing the window should cancel too. Cancelling should stop after the current file, remove the files and folders the copy added, and leave the current project untouched. Files that were already in the destination must not be deleted by the cancel.

The window starts a background thread in its Load handler and hands it the arguments. That thread walks the list, copies each file with File.Copy, raises successCount and calls setBar. When successCount reaches fileCount, setBar writes the registry value, points Project_path and ProjectPath at the new folder, saves and closes. The loop ends early only when something throws. Nothing in it asks whether the user still wants the copy.

The form gives no hint of a way out either. Its FormBorderStyle is None, so there is no title bar and no close box, and the only control added to it is the progress bar. Alt+F4 still closes a borderless form, but that does nothing to the thread, which carries on with the next file. Completion hangs on the two counters alone, so a copy whose window has gone probably still risks switching the project behind the user's back. At best it leaves a half-filled folder.

So I need two things that belong together: a visible way to cancel, and a single meaning for closing the window during a copy. I make closing the one entry point. The button's click handler only calls Close, Escape reaches the button because it becomes the form's CancelButton, and Alt+F4 arrives at the same FormClosing handler. If a copy is running, the handler records the request, disables the button, changes its text and holds the close back. The window then stays until the copy thread has tidied up.

Aborting the thread would be the blunt alternative, but it could stop in the middle of File.Copy or inside a call into the window's thread, and I would not know what had been written. Replacing File.Copy with my own block-by-block loop would let a cancel bite inside a very large file, but I would then have to carry over attributes and timestamps that File.Copy already preserves. Checking between files is enough here, and the cost is that a cancel waits for the file in progress.

Two flags carry the state. One says that a copy is running and therefore that closing must be held back. It is set before the thread starts, and afterwards only the window's thread clears it. The other says a cancel has been asked for; the window's thread sets it and the copy thread reads it. Both are volatile because they cross threads, and neither needs a lock, since each changes in only one direction during a run.

The delicate moment is the last file. If the user cancels while it is being copied, successCount still reaches fileCount, and the present condition would switch the project anyway. The condition therefore also requires that no cancel is pending. FormClosing and the completion branch both run on the window's thread, so they cannot interleave: either the cancel comes first and the project stays put, or completion comes first, clears the running flag, and the later Close goes straight through as an ordinary close. The running flag has to be cleared before that Close, or the window would hold back its own ending.

Cleaning up needs care about ownership. The comment in the loop says that any existing file at the target is removed first, so the destination may already hold things. Before the folder is created I look at whether the target file exists and which of its parent folders do not, and I record only what is new. A cancel deletes recorded files and then recorded folders, and the folder delete is the non-recursive one, so a folder that holds anything else stays where it is.

Take a destination Out that does not exist yet and the items img\a.png, img\b.png and c.txt, with the user closing the window while b.png is copied. Under the present lines the thread goes on to c.txt and successCount reaches 3 of 3. With the new behaviour b.png finishes, successCount is 2, the loop breaks, and a.png and b.png are deleted. The recorded folders are Out and Out\img in that order; walked backwards, Out\img goes first and then Out, so nothing is left.

Now let Out exist beforehand with its own c.txt, and let the cancel arrive during that third and last file. The present condition sees 3 >= 3 and moves the project to Out. The new condition is false because the cancel is pending, so neither the registry value nor the paths change. The two images and Out\img are removed. Out stays, and so does c.txt, because it was there before. It holds the new content, though: the old one was already removed before the copy, and a cancel cannot bring it back. Deleting the replacement as well would only make that loss worse.

Some files may refuse to go. File.Copy carries the read-only attribute over and File.Delete rejects read-only files, so I reset the attributes before deleting. If a file is still locked by another program, the cleanup counts it, continues with the rest and tells the user how many are left. Being silent there would suggest a clean folder that is not clean.

The error path keeps its behaviour when no cancel is pending: the message is shown from the window's thread, the window closes, and files already copied remain. It only has to clear the running flag first, so that its Close is not mistaken for a cancel. If a file fails after the user has already cancelled, the message is of no use to anyone, so the thread goes to the cleanup instead. A cancel that lands in the short gap between the failure and its message is treated as a failure, which I accept.

A Windows shutdown is the one close I do not hold back, because blocking it for a file copy would be rude. The cancel is still recorded, so the project is not switched, and the cleanup runs for as long as the process lives. By then the window may be gone, and queuing the final close onto it would throw InvalidOperationException on the background thread, so that one exception is swallowed.

The layout has to make room. The client area is 387 by 36 and the bar takes 373 of the width, so I shorten the bar to 300 and put the button to its right without resizing the window. The button gets no tab stop. As the only focusable control it would otherwise take the focus, and an Enter still held from choosing the folder could cancel the copy at once. The constructor arguments stay as they are, so both menu handlers keep passing type 1 with the list and the folder.

A test should pin four things. An uncancelled copy still ends with the project pointing at the destination. Closing the window partway leaves the project path as it was and removes a destination the copy created. A cancel during the last file does not switch the project. A destination that already held a file keeps that file and its folder after a cancel. To hit the right moment, such a test probably needs one fairly large file in the list.

@@ -6,7 +6,8 @@
  * and successCount and calls setBar after each copy. setBar moves itself onto the window's thread,
  * draws the percentage and, at completion, writes the registry value, switches the project paths,
  * saves and closes. A copy error ends the loop and is shown from the window's thread before
- * closing.
+ * closing. Closing the window or pressing its cancel button during the copy stops it after the
+ * current file, removes the files and folders it added and leaves the current project as it was.
  */
 using MelvoBex.Root;
 using System;
@@ -29,7 +30,17 @@
         /// </summary>
         private int type;
         private object objs;
+        /// <summary>
+        /// True from the start of the copy until the window may close; while it is true, closing
+        /// asks the copy thread to stop.
+        /// </summary>
+        private volatile bool copying;
+        /// <summary>
+        /// Set on the window's thread and read by the copy thread after each file.
+        /// </summary>
+        private volatile bool cancelRequested;
         private ProgressBar progressBar1;
+        private Button btnCancel;
         private System.ComponentModel.IContainer components = null;
 
         public SaveOtherPro()
@@ -59,12 +70,35 @@
             {
                 thread = new Thread(new ParameterizedThreadStart(copyFile));
                 thread.IsBackground = true;
+                copying = true;
                 thread.Start(objs);
             }
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Turns closing during the copy into a request to stop; undoCopy closes the window once
+        /// the copy thread has cleaned up.
+        /// </summary>
+        private void SaveOtherPro_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!copying) return;
+            cancelRequested = true;
+            btnCancel.Enabled = false;
+            btnCancel.Text = "取消中";
+            // A Windows shutdown is not held up; everything else waits for the cleanup.
+            if (e.CloseReason != CloseReason.WindowsShutDown) e.Cancel = true;
+        }
+
         private void copyFile(object objs)
         {
+            // Only what this run adds is listed, so a cancel never removes older files or folders.
+            List<string> newFiles = new List<string>();
+            List<string> newDirs = new List<string>();
             try
             {
                 object[] objArrayss = (object[])objs;
@@ -84,6 +118,9 @@
                     // item "img\a.png" give "Out\img\a.png".
                     string s = savePath + "\\" + item;
                     string p = FileClass.getFilePath(s);
+                    // Looked up before the folder is created and the old file removed.
+                    bool isNew = !File.Exists(s);
+                    noteNewDirs(s, newDirs);
                     // The target folder is created and any existing file removed first, because
                     // File.Copy without overwrite throws if the file exists.
                     FileClass.BulidDir(p);
@@ -91,19 +128,92 @@
                     // The source still resolves under the old project path, which setBar replaces
                     // only after the last copy.
                     File.Copy(TempVar.Pdata.Project_path + "\\" + item, s);
+                    if (isNew) newFiles.Add(s);
                     successCount++;
                     setBar(savePath);
-                }
+                    if (cancelRequested) break;
+                }
+                // setBar has not switched the project in this case, even after the last file.
+                if (cancelRequested) undoCopy(newFiles, newDirs);
             }
             catch (Exception ex)
             {
+                // Once a cancel is asked for, a failing file needs no message; the rest is undone.
+                if (cancelRequested)
+                {
+                    undoCopy(newFiles, newDirs);
+                    return;
+                }
                 // The form can't be touched from this thread, so the message and Close are queued
                 // to the window's thread; files after the failing one are not copied.
                 this.BeginInvoke(new MethodInvoker(delegate
                 {
+                    copying = false;
                     MessageBox.Show(this, ex.Message, this.Text);
                     this.Close();
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Adds the folders above file that do not exist yet, each parent before its children.
+        /// </summary>
+        private void noteNewDirs(string file, List<string> newDirs)
+        {
+            int at = newDirs.Count;
+            string dir = Path.GetDirectoryName(file);
+            while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                newDirs.Insert(at, dir);
+                dir = Path.GetDirectoryName(dir);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the copy thread after a cancel: removes what the copy added, then closes the
+        /// window from its own thread.
+        /// </summary>
+        private void undoCopy(List<string> newFiles, List<string> newDirs)
+        {
+            int left = 0;
+            foreach (string file in newFiles)
+            {
+                try
+                {
+                    if (!File.Exists(file)) continue;
+                    // File.Copy carries the read-only flag over, and File.Delete refuses such files.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    left++;
+                }
+            }
+            // Children come after their parents in the list, so it is walked backwards.
+            for (int i = newDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(newDirs[i]);
+                }
+                catch (Exception)
+                {
+                    // A folder that still holds something stays.
+                }
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    copying = false;
+                    if (left > 0) MessageBox.Show(this, "已取消，但有 " + left + " 个文件未能删除。", this.Text);
+                    this.Close();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already gone, which happens during a Windows shutdown.
             }
         }
 
@@ -127,8 +237,10 @@
                     this.progressBar1.Value = c;
                     // The paths are switched before saveProject so the project is written into the
                     // new folder.
-                    if (this.successCount >= this.fileCount)
+                    // A cancel that arrived during the last file wins, so the project stays put.
+                    if (this.successCount >= this.fileCount && !this.cancelRequested)
                     {
+                        this.copying = false;
                         RegistryUser regUser = new RegistryUser();
                         regUser.writeREG("nextOpenPorject", path + "\\avgEditor.pelrazoO");
                         TempVar.Pdata.Project_path = TempVar.ProjectPath = path;
@@ -159,14 +271,27 @@
         private void InitializeComponent()
         {
             this.progressBar1 = new ProgressBar();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             // 
             // progressBar1
             // 
             this.progressBar1.Location = new Point(5, 12);
             this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new Size(373, 11);
+            this.progressBar1.Size = new Size(300, 11);
             this.progressBar1.TabIndex = 0;
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new Point(312, 6);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(68, 23);
+            this.btnCancel.TabIndex = 1;
+            // Without a tab stop the button takes no focus at start, so a stray Enter can't press it.
+            this.btnCancel.TabStop = false;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // SaveOtherPro
             // 
@@ -174,6 +299,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(387, 36);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.btnCancel);
+            this.CancelButton = this.btnCancel;
+            this.FormClosing += new FormClosingEventHandler(this.SaveOtherPro_FormClosing);
             this.FormBorderStyle = FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
